Every damage source gets its own direction marker, and nothing bounds how many are up at once. In a fight with many attackers the player ends up inside a ring of markers, and the newest hit, the one that matters most, is lost among older ones. Let designers set a maximum number of markers on the damage view. When a new source goes over it, the least recently hit marker should fade out early instead of vanishing, and a source that hits again while leaving should come back. Views without a configured maximum must behave as they do now.

ShowDamage looks at one question only: whether the given id already has an entry. If it does, the hide time moves forward; if not, a further marker comes up. The number of entries is never weighed, so the count on screen equals the number of distinct sources that hit within one lifetime. The caller passes the id of the marker's source together with a direction, so ten attackers mean ten markers. The only settings on the component are the lifetime and the prefab, and shortening the lifetime would punish the ordinary one-attacker case in order to help the crowded one.

What I want is a limit that a designer can set in the inspector. It has to be off by default, because existing scenes and prefabs know nothing of the setting. A serialized int without an initialiser reads as zero there, so zero, and anything below it, means no limit. On that path the new check returns at once, and hide times are left exactly as ShowDamage sets them.

When the limit is exceeded, some marker has to go. The simplest choice would be to ignore the new source, but the newest hit is the information the player needs, so that gets it backwards. The better candidate is the marker hit longest ago. Since a hit sets the hide time to now plus a lifetime, the smallest hide time identifies it without another timestamp. The marker that was just hit is excluded explicitly, because several hits in one frame can share the same hide time and the new one must not lose that tie.

How it goes matters too. I could hand its view straight back to the pool, but then a fully visible marker would vanish in one frame, and the same view could reappear immediately pointing elsewhere. The transparency rule already offers something gentler: the target alpha is 1 only while the time is at most the hide time minus the view's FadeTime. If I pull the hide time in to now plus FadeTime, the target drops to 0 as soon as time advances, and the marker gets its usual fade span before it expires. The coroutine needs no new logic for this, only a remark explaining that the rule now serves a second purpose.

An early leaver therefore stays in the list for a short while, and I need to know not to count it. I considered deriving that from the times, but at the very moment of the change the current time equals hide time minus FadeTime, give or take float rounding, so a computed test would be unreliable there. A boolean on the entry is plain and exact. The limit then applies to markers that are staying, and those fading out may briefly overlap with them. That is a deliberate trade: strict counting would bring back the abrupt disappearance.

Take a limit of 2, a lifetime of 2, an appear time of 0.3 and a fade of 0.5, with A hitting at 10, B at 10.6 and C at 11. Today A keeps its hide time of 12 and full target alpha until 11.5, so three markers are up together. With the limit, C's arrival makes three staying entries; A has the smallest hide time, and it becomes the lesser of 12 and 11.5, which is 11.5. Its target falls to 0 just after 11, and it expires once the time passes 11.5.

The pulled-in time must never extend a marker. Suppose A hits at 10, B at 11 and C at 11.7 with the same settings. A is already in its normal fade with a hide time of 12, while now plus FadeTime would be 12.2. Taking the minimum keeps 12, so A merely stops being counted and finishes the fade it had begun. The same minimum covers a fade time longer than the remaining lifetime.

A source can also hit again while its marker is leaving. The refresh branch already moves the hide time a full lifetime ahead, which lifts the target alpha back to 1 provided the appear time has passed, so clearing the flag there is all the revival needs. The entry counts again, however, and may push the total over, which is why the check has to run after both branches and not only for new ids. In the first example, A hitting again at 11.2 gets a hide time of 13.2, and B, whose hide time is 12.6, leaves in its place with 11.7.

I let the check loop until the count fits. Normally one hit can add only one staying marker, but the value can be lowered in the inspector during play, and then several must go at the next hit. The search always finds a candidate: the limit is at least 1 inside the loop, so more than one entry is staying, and only one of those is the excluded latest. Both scans are linear over a short list, and I see no reason to keep it sorted.

A play mode test should pin down a few things: with the limit at zero, many ids all keep their full lifetime; with a limit of 2, the third id makes the least recently hit marker's target alpha go to 0 early while the other two stay up; a repeated hit on a leaving id brings it back and sends another away; and a marker already in its normal fade is not prolonged. The signature of ShowDamage stays as it is, so the presenter that calls it needs nothing. Prefabs that want the limit still have to be given a value, which is a design decision.

@@ -4,7 +4,8 @@
  * empty. It records the show and hide times and makes sure a single coroutine is running. Each
  * frame that coroutine returns expired markers to the pool and sets each remaining marker's target
  * alpha. It ends when no markers are left, and disabling the component returns every marker to the
- * pool.
+ * pool. An optional limit makes the least recently hit markers fade out early when too many
+ * sources deal damage at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Seconds a marker stays up after its latest hit; repeated hits from the same id restart
-        /// this span.
+        /// this span. The marker limit can end it earlier.
         /// </summary>
         [SerializeField] private float _damageDirectionViewLifeTime;
+        /// <summary>
+        /// Most markers that stay up at once; zero or less means no limit. Markers already fading
+        /// out because of the limit are not counted.
+        /// </summary>
+        [SerializeField] private int _maxDamageDirectionViews;
         [SerializeField] private GameObject _damageDirectionViewOriginal;
 
         private Coroutine _coroutine;
@@ -75,7 +81,8 @@
                 // Full alpha only between show plus appear time and hide minus fade time. Example:
                 // shown at 10, lifetime 2, appear 0.3, fade 0.5 gives target 1 from 10.3 to 11.5
                 // and 0 otherwise. The marker's own fade therefore ends near 12, when it is
-                // released.
+                // released. A marker leaving early has its hide time pulled in to one fade time
+                // ahead, so its target drops to 0 at once and it fades in the same way.
                 var alpha = (time >= showTime + info.View.AppearTime && time <= hideTime - info.View.FadeTime) ? 1 : 0;
                 info.View.SetTransparency(alpha);
             };
@@ -110,9 +117,10 @@
 
             if (info != null)
             {
-                // Only the hide time moves; the show time stays, so a marker already shown remains
-                // fully visible instead of fading in again.
+                // The show time stays, so a marker already shown remains fully visible instead of
+                // fading in again. One that was leaving early is kept after all.
                 info.HideTime = Time.time + _damageDirectionViewLifeTime;
+                info.IsLeaving = false;
             }
             else
             {
@@ -137,6 +145,50 @@
             // the latest hit.
             var view = info.View;
             view.SetDirection(direction);
+
+            // A refreshed marker may have been leaving and count again, so both cases are checked.
+            EnforceViewLimit(info);
+        }
+
+        private void EnforceViewLimit(DamageDirectionViewInfo latest)
+        {
+            if (_maxDamageDirectionViews <= 0)
+            {
+                return;
+            }
+
+            var stayingCount = 0;
+            foreach (var info in _infos)
+            {
+                if (!info.IsLeaving)
+                {
+                    stayingCount++;
+                }
+            }
+
+            while (stayingCount > _maxDamageDirectionViews)
+            {
+                // The earliest hide time belongs to the least recently hit marker. The latest one
+                // is skipped, as hits in the same frame share their hide time.
+                DamageDirectionViewInfo oldest = null;
+                foreach (var info in _infos)
+                {
+                    if (info == latest || info.IsLeaving)
+                    {
+                        continue;
+                    }
+
+                    if (oldest == null || info.HideTime < oldest.HideTime)
+                    {
+                        oldest = info;
+                    }
+                }
+
+                // The minimum keeps a marker already in its normal fade from being prolonged.
+                oldest.IsLeaving = true;
+                oldest.HideTime = Mathf.Min(oldest.HideTime, Time.time + oldest.View.FadeTime);
+                stayingCount--;
+            }
         }
 
         private class DamageDirectionViewInfo
@@ -145,6 +197,10 @@
             public IDamageDirectionView View;
             public float ShowTime;
             public float HideTime;
+            /// <summary>
+            /// Set while the marker fades out because of the limit; such markers are not counted.
+            /// </summary>
+            public bool IsLeaving;
         }
     }
 }
